A startup step that returns an error result is reported in the "startup failed" box and the startup window closes. A step that throws gets neither: the exception leaves Start unhandled and the window stays open. Please treat a throwing step as a failed one, showing the exception's source and message, or those of the underlying cause when it arrives wrapped in an aggregate, and close without continuing. A failed step also leaves the view model subscribed, so an unrelated exception published later can still end the process. Listening should stop after failure as it does after success.

Start has two planned endings for a startup step. If the awaited StartupResult has no error, it calls ContinueWith, unsubscribes from the aggregator and closes. If HasError is set, it shows the result's message and error code and closes. Both depend on the step handing back a result. The third ending, where the step throws, has no code at all: the exception comes out of the await and nothing after it runs, so there is no failure box, no unsubscription and no TryClose.

What makes this awkward is that Start is async void. Its caller, the view's ViewModel.Start(), gets no task back and so cannot observe the failure. The exception goes to the synchronization context instead, which under WPF means the dispatcher's unhandled-exception route. The bootstrapper may well publish such exceptions on the aggregator, in which case Handle would show a box and exit with code 1, but that has to be checked. Either way, the class that owns the startup step is the right place to decide what a broken step means.

The second gap is in the branch that does handle failure. It calls TryClose and returns before reaching EventAggregation.Unsubscribe, which only the success path reaches. After a failed step the view model has closed its window but can still receive exceptions, and Handle answers any of them with a startup failure box and Environment.Exit(1). How long that lasts probably depends on whether the aggregator holds its subscribers weakly, and I do not want the behaviour to hang on garbage collection.

I want to turn a thrown exception into an error StartupResult at the point where the step is awaited. Everything downstream then works unchanged: HasError is checked in one place, the box has one caller, and Result describes what happened for anyone who reads it afterwards. The obvious alternative is to catch in Start and call Handle directly, but that ends the process, whereas a step that reports its own error only closes the window. Two outcomes for the same kind of failure, depending on whether the step's author remembered to catch, is what I am trying to remove.

For the text I reuse the format Handle already has, source, newline, message, through a small shared helper, so a failure reads the same whichever way it arrives. Handle's own output does not change. One refinement applies only to the step: if it blocks on another task with Wait or Result, it throws an AggregateException whose message is generic. I walk down through InnerException while the exception is an aggregate and stop at the first one that is not. I avoid GetBaseException because it would also strip ordinary wrappers, whose messages often carry the useful context. An aggregate with several causes shows only the first, which is enough for a message box.

Take a step that throws an InvalidOperationException with Source "Settings" and Message "File is missing". Today the await rethrows it, Result keeps its initial no-error value and the window stays. With the change, Result has HasError true and a Message of "Settings", a newline and "File is missing"; the box shows that text, the view model unsubscribes and the window closes without ContinueWith. If the same exception comes inside an AggregateException, the text is identical. A step that returns HasError true with Message "Login refused" shows the same box as before, and the only difference is that it now unsubscribes too.

Some edges need care. An exception with neither source nor message formats to bare whitespace, which the existing check already replaces with the contact-support text. The converted result sets no ErrorCode, so the box receives that property's default, as it does for any step that reports an error without a code; how the box renders that is worth a look. A cancelled step throws as well and is therefore reported as a failure. The try has to surround the invocation as well as the await, since a delegate that is not itself async can throw before it returns a task.

I deliberately leave ContinueWith outside the conversion. By then the step has succeeded, and an exception there belongs to whatever is being opened next, so it escapes as it does now. It also still runs before the unsubscription, so exceptions published while it runs reach Handle. Likewise the failure box is shown before unsubscribing, which keeps the present order for that branch. The pause used when there is no step is not touched, and neither is the constructor the bootstrapper calls.

Tests should pin down the endings: a step that throws synchronously, one whose task faults and one that throws an aggregate should each leave Result with HasError true and the expected text, and never invoke the continuation. Another should confirm that an error result and a thrown exception both end the subscription, and that success still calls the continuation first. MsgBox.Show is a static call, so these probably need a way to suppress the box. The comments describing the class, the step and Result also need to mention the throwing case, since they currently cover only returned results.

@@ -1,9 +1,10 @@
 /*
  * Runs one application startup step behind a message and decides whether startup continues. Start
  * awaits StartupTask, or pauses 1.5 seconds when none is given. On success it calls ContinueWith,
- * unsubscribes and closes; a result with HasError shows its message and error code and closes
- * without continuing. While subscribed, any Exception published on the aggregator shows an error
- * box and ends the process.
+ * unsubscribes and closes; a result with HasError shows its message and error code, unsubscribes
+ * and closes without continuing. A step that throws is treated as such a result, with the source
+ * and message of the exception as its text. While subscribed, any Exception published on the
+ * aggregator shows an error box and ends the process.
  */
 using Caliburn.Micro;
 using NursingWorkStation.Models;
@@ -26,11 +27,12 @@
         /// A function that when invoked does nothing but return a StartupResult object
         /// This is how we check the BRILEVIO system starts up. Think of login or reading of settings
         /// </summary>
-        /// <value>The startup task.</value>
+        /// <value>The startup task. One that throws counts as a failed startup step.</value>
         public Func<Task<StartupResult>> StartupTask { get; set; }
 
         /// <summary>
         /// Starts as a no-error result, so it is never null even when no task runs.
+        /// After a startup task that threw, it is an error result describing the exception.
         /// </summary>
         public StartupResult Result { get; set; }
 
@@ -51,7 +53,7 @@
         /// </summary>
         public void Handle(Exception ex)
         {
-            MsgBox.Show(string.Format("{0}{1}{2}", ex.Source, Environment.NewLine, ex.Message),
+            MsgBox.Show(DescribeException(ex),
                                         Properties.Resources.Application_Startup_Failed,
                                         ColorAccent.Error);
 
@@ -64,19 +66,55 @@
             if (StartupTask == null) await Wait(1500);
             else
             {
-                Result = await StartupTask();
+                Result = await RunStartupTask();
                 if (Result.HasError)
                 {
-                    // An empty or whitespace message is replaced by the contact-support text.
-                    if (String.IsNullOrWhiteSpace(Result.Message)) Result.Message = Properties.Resources.Please_contact_support;
-                    MsgBox.Show(Result.Message, Properties.Resources.Application_Startup_Failed, ColorAccent.Error, Result.ErrorCode);
-                    TryClose();
+                    ShowFailure();
+                    Finish();
                     return;
                 }
             }
             ContinueWith();
+            Finish();
+        }
+
+        /// <summary>
+        /// Awaits the startup task and turns an exception from it into an error result.
+        /// </summary>
+        private async Task<StartupResult> RunStartupTask()
+        {
+            try
+            {
+                return await StartupTask();
+            }
+            catch (Exception ex)
+            {
+                // A step that blocks on another task wraps the real cause in an AggregateException.
+                Exception cause = ex;
+                while (cause is AggregateException && cause.InnerException != null) cause = cause.InnerException;
+                return new StartupResult { HasError = true, Message = DescribeException(cause) };
+            }
+        }
+
+        private void ShowFailure()
+        {
+            // An empty or whitespace message is replaced by the contact-support text.
+            if (String.IsNullOrWhiteSpace(Result.Message)) Result.Message = Properties.Resources.Please_contact_support;
+            MsgBox.Show(Result.Message, Properties.Resources.Application_Startup_Failed, ColorAccent.Error, Result.ErrorCode);
+        }
+
+        /// <summary>
+        /// Stops listening for published exceptions and closes, after success and failure alike.
+        /// </summary>
+        private void Finish()
+        {
             EventAggregation.Unsubscribe(this);
             TryClose();
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return string.Format("{0}{1}{2}", ex.Source, Environment.NewLine, ex.Message);
         }
 
         public static Task Wait(int time)
